The planting test's coin check scales with however many plots end up occupied after one drag. A drag that wrongly plants and charges several plots therefore still passes. The test should require one drag to plant exactly the target plot for one 10-coin price. It should also confirm that a refused drag leaves its plot empty.

The planting test drags one crop item onto HarvestTile and counts every plot in Plots() whose HarvestState is HTS_OCCUPIED. It then asserts that Stats.Coins equals 1000 − 10 × that count. Its own comment admits the looseness: three planted plots would leave 970, and the test would accept that. A price and a plot count that move together cannot catch a drag that spills onto extra plots and charges for each. That is the bug this case should guard against. Besides the sprite and the timer label, the test only checks that the target plot is occupied and that the arithmetic is self-consistent.

I want one fixed expectation instead of a derived one. After the drag, exactly one plot is occupied, and it is the plot found as HarvestTile. Coins are exactly 990. Assert.Single over the occupied plots, wrapped in Assert.Same against plot, pins both the count and the identity. This probably works because Plots() hands back the same HarvestTileScript components that GetComponent returns, which is worth confirming. I prefer this to keeping the count and asserting it equals 1. The planted variable and its formula then serve no purpose, and a literal 990 states the expectation plainly, as the other tests do with 970-style figures.

Take a drag that occupies three plots. Under the present lines, planted is 3 and coins of 970 satisfy the check, so the test passes. Under the new lines, Assert.Single fails. For a correct single plant, planted is 1 and coins are 990 under both versions, so correct behaviour still passes.

The refusal half has a similar gap. With Stats.Coins set to 5, the test checks that coins stay at 5 and that plot #2's label reads "Not Enough Cash!". It never checks that the plot itself was left unplanted. A refused drag that still occupied the tile for free would slip through. Elsewhere in this file Plots()[1] is the plot dragged to as HarvestTile#2, so I assert that its state is HTS_EMPTY and update the comment to say the plot stays empty. No existing assertion is dropped or loosened.

@@ -143,22 +143,23 @@
         using GameSession game = new GameSession();
         game.Do("tap CropShopButton", "wait 0.5", "drag CropItem HarvestTile");
         HarvestTileScript plot = Find("HarvestTile").GetComponent<HarvestTileScript>();
-        // Counts every plot occupied after the drag and expects 10 coins for each, so three
-        // planted plots would leave 1000 − 30 = 970.
-        int planted = Array.FindAll(Plots(), p => p.HarvestState == HarvestTileState.HTS_OCCUPIED).Length;
+        // One drag onto one plot plants that plot alone and charges its 10 coins once, so 1000
+        // becomes 990 and no other plot is occupied.
         Assert.Equal(HarvestTileState.HTS_OCCUPIED, plot.HarvestState);
-        Assert.Equal(1000 - 10 * planted, Stats.Coins);
+        Assert.Same(plot, Assert.Single(Array.FindAll(Plots(), p => p.HarvestState == HarvestTileState.HTS_OCCUPIED)));
+        Assert.Equal(990, Stats.Coins);
         Assert.Equal("crop_wheat_1", Sprite("HarvestTile"));
         game.Do("wait 16");
         Assert.Equal("crop_wheat_3", Sprite("HarvestTile"));
         // After 16 s the label shows under ten seconds left, anything from 00:00 to 00:09.
         Assert.Matches("^00:0[0-9]$", Text("HarvestTile#1/CropGrowthStatusLabel"));
 
-        // Five coins is below the 10-coin price, so the next drag takes nothing and writes the
-        // refusal into plot #2's label.
+        // Five coins is below the 10-coin price, so the next drag takes nothing, leaves plot #2
+        // empty and writes the refusal into its label.
         Stats.Coins = 5;
         game.Do("tap CropShopButton", "wait 0.5", "drag CropItem HarvestTile#2");
         Assert.Equal(5, Stats.Coins);
+        Assert.Equal(HarvestTileState.HTS_EMPTY, Plots()[1].HarvestState);
         Assert.Equal("Not Enough Cash!", Text("HarvestTile#2/CropGrowthStatusLabel"));
     }
 
